The exchange task editor gives no feedback on what the chosen combination amounts to. The settings are spread over two columns, a mode list and two options. Greyed-out boxes keep their ticks, and a direction with no agenda ticked looks as normal as a complete setup. We want a read-only line below the options that states the direction, agendas, mode and import options in effect. It should follow every change and stand out when no direction or no agenda is chosen. Saving stays as it is; the panel may grow a little taller.

The panel is built in code from radio buttons, check boxes and one drop-down list, and the only text on it is the caption of each control. Nothing puts the state together. To know what a task is set to do, a user has to find the active direction, read the ticks in that column, ignore the ticks in the other one, then look at the mode and the two options beside it. That is manageable for someone who knows the layout and easy to misread for anyone else.

The weak spot is that a tick and a usable tick are different things here. When the direction changes, the enabling code switches boxes on or off, as the end of updateEnabled shows with checkWithFiles.Enabled = import, but it does not clear them. After a switch from import to export, the files option can sit there ticked and grey. A direction with no agenda ticked also gets no sign at all, although such a task most likely has nothing to exchange.

I want one line of text that says what is in effect, recomputed whenever something changes. A message box on saving would be the obvious alternative for the empty case, but it speaks up only at the end, and it would change the saving path, where an empty selection may be deliberate while a task is still being prepared. A passive line warns early and blocks nothing.

Clearing the greyed ticks is another option the code suggests. I decide against it because a user who flips to export and back would lose the choices made in the import column, and because it could alter what is written for an existing task. The line only reads the controls, so the stored task does not depend on it.

The right place to hook in is where the controls are created. addRadio and addCheck already attach control_Changed for every radio and check box, and the constructor attaches it to comboMode. Attaching summary_Changed next to each of those covers every input without a second list of controls to maintain. I keep it separate from control_Changed, which comes from the base editor and probably tells the host that the task was modified; a recomputed text is not a modification.

There is an ordering trap. The constructor sets rbImport.Checked to true after the handlers are attached, so the handler runs during construction. Everything it reads must exist by then, including the label. I therefore create lblSummary right after the two option boxes and before that assignment, and I say so in the constructor comment so nobody moves it later.

Captions are the second trap. They arrive in UpdateGUI, not in the constructor, and they can be replaced later. The two new warning texts are read there too and kept in fields, so the event handler never asks for translations while the object is still being constructed. Until UpdateGUI runs, the line holds little more than a colon, which matches the other controls having no captions yet. I read the texts through getText with Czech defaults, the same way as the existing keys, so a missing translation probably falls back to the default.

Two other editors derive from this class, and they may well override UpdateGUI to put their own wording on some boxes after calling the base. If the line were refreshed only at the end of the base method, it would then show outdated names. So the radio and check boxes also refresh it on TextChanged. Replacing comboMode.Items[0] and Items[1] is not a text change of a button, which is why an explicit updateSummary call still closes UpdateGUI.

For the content, rbImport decides the column, and only boxes of that column are considered. If neither radio is checked, which can happen while values are being loaded or if a stored task has no direction, the line shows the no-direction warning rather than pretending to be an export. The mode is the second list item only when index 1 is selected; an unselected list reads as the first item, changes. The 1 : 1 and files options are named only for import, because they are greyed out otherwise.

Take import with one agenda ticked, the second mode and the files option, and suppose the captions are "Import" and "Orders". At present the panel shows just those scattered controls. With the new code the line reads "Import: Orders; vše; se soubory", using the default texts for the mode and the option. If the user then switches to export with "Orders" ticked there as well, and that radio is captioned "Export", the line becomes "Export: Orders; vše". The files box keeps its tick, but the line no longer claims it matters.

Now take export with nothing ticked. At present that state looks like any other. With the new code the line says "Export: není vybrána žádná agenda" in Firebrick, and ticking any agenda of that column returns it to the normal colour of the panel. I leave out the mode in this case, since the missing agenda is the one thing worth reading.

Space needs some care, because captions are translated and the line can grow long. The label has a fixed size of 348 by 42, which should hold about three lines in the usual small dialog font, and AutoEllipsis shortens anything beyond that. The panel height goes from 205 to 250 to make room, with the width staying at 380. Whether the hosting window gives the editor that height, and whether a derived editor places something of its own below the options, still has to be checked.

The class is registered by type for two exchange tasks, so it must keep its parameterless constructor, and it does. The existing protected fields keep their names and types. lblSummary is protected like its neighbours so that a derived editor can move it, while the two warning texts are private because nothing outside the summary has a use for them.

A test can create the editor, set the boxes from a derived class and read lblSummary.Text. It should pin down that the other column's ticks are left out, that 1 : 1 and files disappear on export, that index 0 and an empty selection give the same mode, and that both warnings appear and go away again with the colour following. One more case should change a box's caption after UpdateGUI and expect the new wording in the line. Unticking a box must bring the text back to what it was before.

@@ -4,9 +4,12 @@
  * showValues decodes the task into the controls, and acceptValues encodes the controls back into
  * the task. updateEnabled leaves only the chosen direction's controls usable, and only one of
  * Catalog and Store at a time. UpdateGUI replaces the captions by key and by list index, leaving
- * the checked states and the selection alone.
+ * the checked states and the selection alone. updateSummary describes the resulting setup in one
+ * read-only text under the options and highlights it when no direction or no agenda is chosen. It
+ * only reads the controls and never changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,10 +32,16 @@
         protected ComboBox comboMode;
         protected CheckBox checkMirror;
         protected CheckBox checkWithFiles;
-
-        /// <summary>
-        /// addRadio and addCheck attach control_Changed before any value is set, so setting
-        /// rbImport.Checked to true below already raises it.
+        protected Label lblSummary;
+
+        // Warning texts of the summary. They are empty until UpdateGUI reads them.
+        private string textNoDirection = String.Empty;
+        private string textNoAgenda = String.Empty;
+
+        /// <summary>
+        /// addRadio and addCheck attach control_Changed and summary_Changed before any value is
+        /// set, so setting rbImport.Checked to true below already raises both. All controls that
+        /// updateSummary reads or writes, lblSummary included, must exist by then.
         /// </summary>
         public BaseESTaskEdit()
         {
@@ -54,10 +63,21 @@
             comboMode.Size = new Size(120, 21);
             comboMode.Items.AddRange(new object[] { "změny", "vše" });
             comboMode.SelectedIndexChanged += control_Changed;
+            comboMode.SelectedIndexChanged += summary_Changed;
             Controls.Add(comboMode);
             checkMirror = addCheck("checkMirror", 146, 156);
             checkWithFiles = addCheck("checkWithFiles", 146, 178);
-            Size = new Size(380, 205);
+
+            // The size is fixed so that a long summary wraps inside the panel instead of running
+            // out of it; what does not fit even then is shortened with an ellipsis.
+            lblSummary = new Label();
+            lblSummary.Name = "lblSummary";
+            lblSummary.AutoSize = false;
+            lblSummary.AutoEllipsis = true;
+            lblSummary.Location = new Point(16, 204);
+            lblSummary.Size = new Size(348, 42);
+            Controls.Add(lblSummary);
+            Size = new Size(380, 250);
 
             rbImport.Checked = true;
             // Only rbImport gets the direction handler. Both radios sit in this panel's Controls,
@@ -77,6 +97,8 @@
             rb.AutoSize = true;
             rb.Location = new Point(x, y);
             rb.CheckedChanged += control_Changed;
+            rb.CheckedChanged += summary_Changed;
+            rb.TextChanged += summary_Changed;
             Controls.Add(rb);
             return rb;
         }
@@ -88,6 +110,8 @@
             cb.AutoSize = true;
             cb.Location = new Point(x, y);
             cb.CheckedChanged += control_Changed;
+            cb.CheckedChanged += summary_Changed;
+            cb.TextChanged += summary_Changed;
             Controls.Add(cb);
             return cb;
         }
@@ -107,6 +131,10 @@
             checkWithFiles.Text = getText("CheckWithFiles", "se soubory");
             comboMode.Items[0] = getText("ModeChanges", "změny");
             comboMode.Items[1] = getText("ModeAll", "vše");
+            textNoDirection = getText("SummaryNoDirection", "Není vybrán směr výměny");
+            textNoAgenda = getText("SummaryNoAgenda", "není vybrána žádná agenda");
+            // Replacing the list items and the warning texts raises no TextChanged.
+            updateSummary();
         }
 
         /// <summary>
@@ -170,6 +198,65 @@
             checkWithFiles.Enabled = import;
         }
 
+        /// <summary>
+        /// Describes the setup in effect. For example, import with Catalog and Orders checked, mode
+        /// all and files gives "Import z ES: Katalog, Objednávky; vše; se soubory". Boxes of the
+        /// other direction are left out even if they are still checked, and so are Mirror and
+        /// WithFiles for export, where they are disabled.
+        /// </summary>
+        private void updateSummary()
+        {
+            bool import = rbImport.Checked;
+            if (!import && !rbExport.Checked)
+            {
+                showSummary(textNoDirection, true);
+                return;
+            }
+
+            string direction = import ? rbImport.Text : rbExport.Text;
+            List<string> agendas = import
+                ? checkedCaptions(checkImportCatalogue, checkImportStore, checkImportOrders, checkImportCustomers)
+                : checkedCaptions(checkExportOrders, checkExportCustomers);
+            if (agendas.Count == 0)
+            {
+                showSummary(direction + ": " + textNoAgenda, true);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(direction + ": " + String.Join(", ", agendas.ToArray()));
+            // As in acceptValues, anything but index 1 means changes.
+            parts.Add(comboMode.Items[comboMode.SelectedIndex == 1 ? 1 : 0].ToString());
+            if (import)
+                parts.AddRange(checkedCaptions(checkMirror, checkWithFiles));
+            showSummary(String.Join("; ", parts.ToArray()), false);
+        }
+
+        private void showSummary(string text, bool warning)
+        {
+            lblSummary.ForeColor = warning ? Color.Firebrick : ForeColor;
+            lblSummary.Text = text;
+        }
+
+        /// <summary>
+        /// Captions of the checked boxes, in the order in which the boxes are given.
+        /// </summary>
+        private static List<string> checkedCaptions(params CheckBox[] boxes)
+        {
+            List<string> captions = new List<string>();
+            foreach (CheckBox cb in boxes)
+            {
+                if (cb.Checked)
+                    captions.Add(cb.Text);
+            }
+            return captions;
+        }
+
+        private void summary_Changed(object sender, EventArgs e)
+        {
+            updateSummary();
+        }
+
         private void direction_CheckedChanged(object sender, EventArgs e)
         {
             updateEnabled();
